Delete in the base info service accepts any operation code, and when it recognises none it returns as though the records had been removed. A mistyped, wrongly cased or null code therefore looks like a successful delete. Such a request should fail with an ArgumentException that names the code it was given, and nothing should be deleted. Every code accepted today must keep reaching the same handler with the same keys. The codes handed to the inbound, outbound and inventory services are also mixed in with those this class handles itself; they should be readable as one separate group.

Delete is a router. It takes an operation code and a list of keys, compares the code with fixed strings, and calls the matching handler. The method returns void, so the only signal a caller can get is whether an exception comes back. That makes the branch for unmatched codes more important than its size suggests.

Today that branch is a bare break under default, and the comment above it says outright that an unknown or null operation does nothing and that a mistyped code is silently ignored. For a delete this is the worst kind of quiet. The caller believes the records are gone, whatever screen or job sits above it probably reports success, and the mistake only surfaces when somebody finds the rows still there.

Two inputs show it. With "AREA" the switch calls DeleteArea with the key list. With "area" the comparison is case-sensitive, no case matches, default breaks and the method returns normally. From outside the two calls are indistinguishable. After the change "AREA" still goes to DeleteArea, while "area" raises an ArgumentException whose message contains "Unknown delete operation 'area'." and whose parameter name is operation.

I could make matching more forgiving by ignoring case, but that answers a different question. It would start deleting records for requests that do nothing today, and a genuinely wrong code would still pass unnoticed. For a destructive call I prefer to keep the exact comparison and refuse whatever does not match.

The second weakness is the layout. The switch holds two kinds of work: records this class deletes with its own methods, and requests it merely passes to _inboundInfoService, _outboundInfoService or _invInfoService. The inventory codes are the most scattered. INV_MOVE and INV_TRANSFER sit together, IMPORT_SETTING comes between them and INV_OTRANSFER, and LPN_DETAIL stands at the very end after STOCKUP_RULE and OWNERINVSETTING. Checking which codes go to the inventory service means reading past cases that have nothing to do with it.

A one-line throw under default would cure the silence alone. Since the task also wants the forwarded codes readable as one group, I separate them into a private method, TryForwardDelete, which holds the ten forwarded codes in the order inbound, outbound, inventory. It returns true when it has forwarded the request and false when it does not know the code. Delete keeps the cases it serves itself and asks TryForwardDelete from its default branch. Only when that also answers false does it throw.

I considered a dictionary from code to delegate. It would make the list of codes available as data, but nothing here needs that, and the handlers are instance methods and service fields, so the table would have to be built per instance or take the service as an argument. DeleteInvMove and DeleteInvOtransfer would also need lambdas for their extra null argument. A switch is what this code already uses, and it stays easy to search by code.

I also considered one helper per target service. With only two outbound codes and four each for inbound and inventory, three methods would be mostly scaffolding, and Delete would have to chain three calls before it could decide that a code is unknown. One method with the codes grouped by service gives the same readability with a single yes-or-no answer.

Regrouping cannot change which handler runs. The labels are distinct string constants compared exactly, so at most one can match and their order carries no meaning. Each forwarded call keeps its arguments. "INV_OTRANSFER" currently reaches DeleteInvOtransfer with the key list and null; afterwards it falls to default in Delete, enters TryForwardDelete, and makes that same call with the same two arguments. The comment about the null argument moves along with it and now covers both calls that need it.

Null deserves a thought. A C# switch on a null string does not throw; it goes to default. So null passes through both switches, TryForwardDelete returns false, and the caller gets the ArgumentException with an empty pair of quotes in the message. I see no need for a separate ArgumentNullException, because null is just one more code without a target and the parameter name already points at the culprit. An empty string behaves the same way.

Nothing is deleted before the refusal. Delete makes no handler call on the unknown path, and TryForwardDelete returns false without touching a service. The exception therefore leaves no half-finished work from this method. An unknown code is refused even when the key list is empty, which is right: the code is wrong whatever the keys are. Exceptions raised inside a handler still travel up as they do now, since I catch nothing on the way.

The signature of Delete stays as it is, so whatever interface declares it is probably unaffected, and callers compile as before. What they can notice is the new exception, and only with a code that has never deleted anything. It is still worth checking whether some caller sends such a code routinely and relies on the silence; that call would now fail loudly, which is the intent but could surprise someone. SaveImport keeps its signature and body, and the separate overload of it that takes an ImportEditDTO, in another part of this class, is not involved.

ArgumentException lives in the System namespace, which the file does not import explicitly, so I add that using. The comments need care too. The summary at the top should say that a code without a target is refused, the note on matching should no longer suggest that "area" merely falls through, and the sentence about silently ignored codes has to go. The documentation on Delete gains an exception entry so that callers learn of it where they look.

A test should pin both halves. For the routing, each of the ten forwarded codes should reach its one service method with the very list that was passed in, with null as the second argument for INV_MOVE and INV_OTRANSFER. A code such as "AREA" should still be served by this class without touching the three services. For the refusal, "area", "RECEIPTS", an empty string and null should each raise ArgumentException with operation as the parameter name, and the substituted services should record no calls.

@@ -3,8 +3,8 @@
  * operation code, and hands import saves to a threaded import routine. Delete matches the code
  * against fixed strings. It then either deletes through a rule or setting method of this class, or
  * forwards the same key list to the inbound, outbound or inventory info service. Callers choose
- * the target only by the code they pass. SaveImport adds no logic and returns what ThreadImport
- * produces.
+ * the target only by the code they pass, and a code that has no target is refused with an
+ * ArgumentException. SaveImport adds no logic and returns what ThreadImport produces.
  */
 using SCM.Contract.WMS7.DTOs;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 using SCM.Contract.Configration.DTOs;
 using OfficeOpenXml;
 using Quantum.FrameWork.Utility;
+using System;
 
 namespace SCM.WMS7.Service
 {
@@ -45,10 +46,13 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <exception cref="ArgumentException">operation 不是已知的删除操作码</exception>
         public void Delete(string operation, List<object[]> keyValues)
         {
-            // Matching is exact and case-sensitive, so "area" falls to default rather than
-            // reaching DeleteArea; the chosen handler receives the same keyValues list unchanged.
+            // Only the codes this class serves itself are listed here; the default branch passes
+            // all others to TryForwardDelete. Matching is exact and case-sensitive in both, so
+            // "area" is refused rather than reaching DeleteArea; the chosen handler receives the
+            // same keyValues list unchanged.
             switch (operation)
             {
                 case "ROTATION_RULE":
@@ -69,9 +73,44 @@
                 case "AREA":
                     DeleteArea(keyValues);
                     break;
+                case "OWNERRPSETTING":
+                    OwnerDelRpSetting(keyValues);
+                    break;
+                case "OWNEROPSETTING":
+                    OwnerDelOpSetting(keyValues);
+                    break;
+                case "IMPORT_SETTING":
+                    DeleteImportSetting(keyValues);
+                    break;
+                case "STOCKUP_RULE":
+                    DeleteStockupRule(keyValues);
+                    break;
+                case "OWNERINVSETTING":
+                    OwnerDelInvSetting(keyValues);
+                    break;
+                // An unknown or null operation has no target in either switch and is refused, so a
+                // mistyped code cannot pass for a finished delete.
+                default:
+                    if (!TryForwardDelete(operation, keyValues))
+                    {
+                        throw new ArgumentException($"Unknown delete operation '{operation}'.", nameof(operation));
+                    }
+                    break;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 将删除请求转发到入库、出库或库存服务，返回操作码是否已被识别
+        /// </summary>
+        private bool TryForwardDelete(string operation, List<object[]> keyValues)
+        {
+            switch (operation)
+            {
+                // Inbound info service
                 case "RECEIPT":
-                    // Receipt, receipt detail, QC and QC detail deletions are delegated to the
-                    // inbound info service rather than handled in this class.
                     _inboundInfoService.DeleteReceipt(keyValues);
                     break;
                 case "RECEIPTDETAIL":
@@ -83,50 +122,32 @@
                 case "QC_DETAIL":
                     _inboundInfoService.DeleteQcDetail(keyValues);
                     break;
-                case "OWNERRPSETTING":
-                    OwnerDelRpSetting(keyValues);
-                    break;
-                case "OWNEROPSETTING":
-                    OwnerDelOpSetting(keyValues);
-                    break;
+                // Outbound info service
                 case "SHIPPING_ORDER":
                     _outboundInfoService.DeleteShippingOrder(keyValues);
                     break;
                 case "SHIPPING_ORDER_DETAIL":
                     _outboundInfoService.DeleteShippingOrderDetail(keyValues);
                     break;
+                // Inventory info service; INV_MOVE and INV_OTRANSFER take a second argument that
+                // is passed as null here.
                 case "INV_MOVE":
-                    // Inventory move deletion takes a second argument that is passed as null here;
-                    // INV_OTRANSFER below does the same.
                     _invInfoService.DeleteInvMove(keyValues, null);
+                    break;
+                case "INV_OTRANSFER":
+                    _invInfoService.DeleteInvOtransfer(keyValues, null);
                     break;
                 case "INV_TRANSFER":
                     _invInfoService.DeleteInvTransfer(keyValues);
                     break;
-                case "IMPORT_SETTING":
-                    DeleteImportSetting(keyValues);
-                    break;
-                case "INV_OTRANSFER":
-                    _invInfoService.DeleteInvOtransfer(keyValues, null);
-                    break;
-                case "STOCKUP_RULE":
-                    DeleteStockupRule(keyValues);
-                    break;
-                case "OWNERINVSETTING":
-                    OwnerDelInvSetting(keyValues);
-                    break;
                 case "LPN_DETAIL":
                     _invInfoService.DeleteLpnDetail(keyValues);
                     break;
-                // An unknown or null operation matches no case and does nothing, without an error,
-                // so a mistyped code is silently ignored.
                 default:
-                    break;
+                    return false;
             }
+            return true;
         }
-
-
-
 
         public List<object> SaveImport(string id, string operation, List<object> objectList)
         {
